The pop-up's Show method does everything in one run: it decides which buttons appear, works out the corner position, and decides whether and when the window hides itself. The window's width, the button strip's height and the gaps to the screen edges are bare numbers, and the bottom gap is written again in a comment on MaxHeight. Anyone adjusting one rule has to read all of them. Make each rule and measure readable in one place, so later changes are safer. Buttons, position, timing and the public members must stay exactly as they are.

Show starts by filling the title and content, and from there it carries three separate decisions inline. It chooses the buttons, computes where the window goes, and after the window is visible it decides whether a timer should take it away again. Each has its own comments, so the body reads as three small explanations joined together rather than as a sequence of steps.

The measures have a related problem. The width is a bare 300 in the constructor, while the height beside it already has a name, PopupHeight. The button strip is a bare 30. The gaps to the working area are a bare 10 and 25 inside the Location expression, and the 25 is repeated in the summary of MaxHeight. If someone moved the window up a little, that summary would quietly become false.

I want Show to read as what happens in order: add the buttons, place the window, show it, and start the hiding timer when no button has a method. So the button rule goes into AddButtons, the placement into PlaceInCorner and the timer set-up into StartHideTimer. The numbers become PopupWidth, ButtonPanelHeight, RightGap and BottomGap next to PopupHeight, and the summary of MaxHeight refers to BottomGap by name instead of repeating its value.

The test for whether a pop-up stays is currently the pair of null comparisons on YesClickedMethod and NoClickedMethod. I turn it into a private property, HasButtonMethod, and Show starts the timer only when it is false. I prefer that name to something like "stays until clicked", because the check looks only at the methods and not at the buttons asked for. With PopupButtons.None and a NoClickedMethod set, today's code adds no button and starts no timer. That is a slightly odd combination, but it is existing behaviour and a restructuring should not alter it, so the name should not promise a button that may not be there.

For the buttons, the nested condition becomes an early return for PopupButtons.None, followed by OK and then the Cancel test. The Cancel test keeps its three alternatives unchanged: a No method exists, or the request is Cancel, or it is Text_Cancel. Take PopupButtons.Cancel with no methods. The present lines add OK and then Cancel, and since both methods are null the timer starts as well. The new lines add the same two buttons in the same order and start the timer too.

The order of those two calls matters because the panel uses FlowDirection.RightToLeft, so the first button added ends up furthest right. OK is still added first, which keeps OK on the right and Cancel to its left. I considered a small table of captions and methods to loop over, but with only two buttons and a condition on one of them it would be longer and harder to follow than two plain calls.

The placement gives the same point. For a working area of 1920 by 1040 at the origin and a window 300 wide, the present expression gives x as 1920 - 300 - 10 = 1610 and y as 1040 - (25 + 110) = 905. The new one subtracts MaxHeight and BottomGap one after the other, 1040 - 110 - 25, which is also 905, and x is untouched. I write the example in the comment in that form so it matches the expression beneath it.

I keep reading Width from the form in that calculation instead of using PopupWidth. The constant is only the size the constructor asks for, whereas Width is the size the window actually has, and the two could probably differ if the form is ever scaled. Likewise the vertical part keeps using MaxHeight, as it does now. Swapping either for something else would be a behaviour question, and this work is not meant to raise one.

The order of steps in Show also stays. The buttons are added before the window is placed, the window is placed before it appears, so it does not jump on screen, and the timer starts only after the parameterless Show call. Screen.GetWorkingArea takes the form itself, so PlaceInCorner runs at the same point in the sequence as the code it replaces. I don't want to move it into the constructor, where the screen would be looked up earlier than it is today.

For the timer, Show still adds timeToShow, timeToStay and timeToHide, and StartHideTimer receives the total. With 500, 3000 and 500 the interval is 4000 milliseconds both before and after. With three zeros the total is 0, and Math.Max lifts it to 1 in both versions, which is necessary because Timer.Interval rejects zero. The lower limit belongs inside StartHideTimer, beside the assignment it protects, so any later caller of that method gets it too.

The public surface does not move. Show keeps its signature, MaxHeight keeps its value, and everything new is private. I know that the pop-up manager constructs this class with the MDI container form, and that a start-up test finds the pop-up through a Label directly in its Controls whose text is the content. The labels and the panel are still added to the form as before, so that lookup keeps working.

I thought about going further and gathering the control set-up in the constructor into a method of its own. The constructor is a flat run of assignments with no decisions in it, so apart from the two bare numbers there is little to gain, and moving it would only make the change harder to check. I leave it in place and replace just those numbers.

A test that pins this down would cover the button rule across its cases: None gives no buttons, Cancel and Text_Cancel give OK followed by Cancel, and any other request gives Cancel only when NoClickedMethod is set. It would also compare Location with the working area, expecting 10 pixels free on the right and the top edge at 135 above the bottom. Finally, it would check that a pop-up without methods and with zero times hides itself, while one with a YesClickedMethod is still there after the times have run out.

@@ -19,7 +19,14 @@
     /// </summary>
     public class TaskbarNotifier : Form, ITaskbarNotifier
     {
+        private const int PopupWidth = 300;
         private const int PopupHeight = 110;
+        private const int ButtonPanelHeight = 30;
+        /// <summary>
+        /// Pixels left free between the window and the right and bottom of the working area.
+        /// </summary>
+        private const int RightGap = 10;
+        private const int BottomGap = 25;
         /// <summary>
         /// Passed to whichever button method is clicked.
         /// </summary>
@@ -36,7 +43,7 @@
         public ButtonClickDelegate NoClickedMethod { get; set; }
         public object YesArg { get; set; }
         /// <summary>
-        /// Used by Show for placement, so the window's bottom sits 25 pixels above the working
+        /// Used by PlaceInCorner, so the window's bottom sits BottomGap pixels above the working
         /// area's bottom.
         /// </summary>
         public int MaxHeight => PopupHeight;
@@ -48,12 +55,12 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            Size = new Size(300, PopupHeight);
+            Size = new Size(PopupWidth, PopupHeight);
             m_lblTitle.Dock = DockStyle.Top;
             m_lblTitle.Font = new Font(Font, FontStyle.Bold);
             m_lblContent.Dock = DockStyle.Fill;
             m_pnlButtons.Dock = DockStyle.Bottom;
-            m_pnlButtons.Height = 30;
+            m_pnlButtons.Height = ButtonPanelHeight;
             m_pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             Controls.Add(m_lblContent);
             Controls.Add(m_pnlButtons);
@@ -63,34 +70,23 @@
 
         protected override bool ShowWithoutActivation => true;
 
+        /// <summary>
+        /// A pop-up whose button opens something gets no timer and stays until it is clicked.
+        /// </summary>
+        private bool HasButtonMethod => YesClickedMethod != null || NoClickedMethod != null;
+
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide, PopupButtons buttons)
         {
             Text = title;
             m_lblTitle.Text = title;
             m_lblContent.Text = content;
-            // Any requested buttons include OK; Cancel is added when a No method exists or buttons
-            // is Cancel or Text_Cancel. With Cancel and no methods, both buttons only hide the
-            // window.
-            if (buttons != PopupButtons.None)
+            AddButtons(buttons);
+            PlaceInCorner();
+            Show();
+            if (!HasButtonMethod)
             {
-                AddButton("OK", YesClickedMethod);
-                if (NoClickedMethod != null || buttons == PopupButtons.Cancel || buttons == PopupButtons.Text_Cancel)
-                {
-                    AddButton("Cancel", NoClickedMethod);
-                }
-            }
-            Rectangle r = Screen.GetWorkingArea(this);
-            // For a 1920x1040 working area at the origin and width 300, x is 1920 - 300 - 10 =
-            // 1610 and y is 1040 - 135 = 905.
-            Location = new Point(r.Right - Width - 10, r.Bottom - (25 + MaxHeight));
-            Show();
-            // A pop-up whose button opens something stays until it is clicked.
-            if (YesClickedMethod == null && NoClickedMethod == null)
-            {
-                // The three times add up to one interval in milliseconds, e.g. 500 + 3000 + 500 =
-                // 4000; Max keeps it at least 1, because Timer.Interval rejects zero.
-                m_timer.Interval = Math.Max(1, timeToShow + timeToStay + timeToHide);
-                m_timer.Start();
+                // The three times add up to one interval, e.g. 500 + 3000 + 500 = 4000.
+                StartHideTimer(timeToShow + timeToStay + timeToHide);
             }
         }
 
@@ -107,6 +103,38 @@
             m_pnlButtons.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Any requested buttons include OK; Cancel is added when a No method exists or buttons is
+        /// Cancel or Text_Cancel. With Cancel and no methods, both buttons only hide the window.
+        /// </summary>
+        private void AddButtons(PopupButtons buttons)
+        {
+            if (buttons == PopupButtons.None)
+            {
+                return;
+            }
+            AddButton("OK", YesClickedMethod);
+            if (NoClickedMethod != null || buttons == PopupButtons.Cancel || buttons == PopupButtons.Text_Cancel)
+            {
+                AddButton("Cancel", NoClickedMethod);
+            }
+        }
+
+        private void PlaceInCorner()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            // For a 1920x1040 working area at the origin and width 300, x is 1920 - 300 - 10 =
+            // 1610 and y is 1040 - 110 - 25 = 905.
+            Location = new Point(area.Right - Width - RightGap, area.Bottom - MaxHeight - BottomGap);
+        }
+
+        private void StartHideTimer(int milliseconds)
+        {
+            // Max keeps the interval at least 1, because Timer.Interval rejects zero.
+            m_timer.Interval = Math.Max(1, milliseconds);
+            m_timer.Start();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
